The agent grid's context menu acts on only one agent at a time. If I select several rows and choose Delete, Login, Logoff, Add to queue or Remove from queue, only the row of one selected cell is used and the others are silently ignored. Managing a team means repeating the same menu action row by row. Every menu action should apply to all selected agents, each once, from top to bottom. Delete should still ask for confirmation, but only once. For a single agent its wording and behaviour should stay exactly as today.

Every context-menu action handler in this control starts the same way. It checks that `AMI_ClientInstance` is set and that `dataGridView1.SelectedCells.Count > 0`. It then takes `dataGridView1.SelectedCells[0].RowIndex`, reads `Cells[0].Value.ToString()` from that row as the agent name, and acts on that one name. The delete handler even carries a comment saying that other selected rows are ignored. The grid lets the user select many cells across many rows, so the menu offers a selection it does not honour. Which row wins also depends on how the grid orders `SelectedCells`, not on anything the user can see.

The wanted behaviour is that each handler works out the set of selected rows and repeats its action once per row. I want this logic in one place rather than copied five times. A private method, `GetSelectedAgentNames`, will walk `SelectedCells`, collect each distinct `RowIndex`, sort the indexes so the requests go out top to bottom, and return the column-0 value of each row as a `List<string>`. A row with three selected cells must produce one name, not three, which is why the indexes are de-duplicated before the names are read. That needs `System.Collections.Generic`, so the using block gains that import.

I also drop rows whose `IsNewRow` is true. With a whole-grid selection, the placeholder row for new entries could otherwise end up in the list. Its first cell has no value, and `Value.ToString()` would throw in the middle of a batch after some requests had already gone out. Today, picking that placeholder alone would throw on the same call. With the change it simply yields no names, so the handler sends nothing. That is the only difference for a single selection, and it is a harmless one.

The login and logoff handlers both repeat the same split on "/" with `RemoveEmptyEntries`, taking `parts[1]` when there is more than one part and the whole name otherwise. That copy is now applied per agent inside a loop, so I move it into a small static helper, `StripAgentPrefix`. Its body is exactly the existing expression, so "Agent/1001" still gives "1001" and "1002" still gives "1002". The comment describing the rule moves onto the helper. The note in the login handler that the same text goes into the first two arguments of `AgentCallbackLogin` stays where the call is.

Delete is the one action that asks the user something, and it should not ask once per row. Selecting twenty agents and clicking Yes twenty times would be worse than today. So the handler collects the names first, asks a single question, and then loops. For exactly one name it keeps the current prompt "Please confirm." and the caption "Delete Agent ?", so nothing changes for the common case. For several names the prompt includes the count, for example "Please confirm deleting 3 agents.", under the caption "Delete Agents ?". The Channel-versus-Local decision stays per name inside the loop, still based on `IndexOf("Agent/") != -1`. A mixed selection therefore deletes each agent with its own type. The summary comment and the "Only the row of the first selected cell is used" comment both become false, so I rewrite them.

For delete, the outer check changes from `SelectedCells.Count > 0` to the count of collected names. A selection consisting only of the placeholder row then shows no dialog at all, rather than a dialog for an agent that does not exist.

Login and logoff become plain loops over the names. The `AMI_ClientInstance != null` guard stays around them. I do not keep a separate `SelectedCells.Count` check there, because an empty list simply means the loop body never runs. Each iteration strips the prefix and issues one `AgentCallbackLogin(number, number, "")` or `AgentLogoff(number)`, in top-to-bottom row order.

The queue combo handlers keep their existing condition, `AMI_ClientInstance != null && dataGridView1.SelectedCells.Count > 0`, and wrap their body in a loop over the agents. Inside, the "All" branch still iterates `AstQueuesList` and the specific-queue branch still uses the combo text. The full agent name is still passed, not the stripped one, as the existing comment says. `contextMenuStripAgent.Close()` remains after the loop, so the menu closes once after all requests are sent. The comments are adjusted to mention that every selected agent is handled, and the "A queue really named "All" can't be picked alone" remark stays.

I considered collecting queues in the outer loop and agents in the inner one. Grouping by agent seems more natural to read, and the server probably does not care about the order. The choice is only about which requests go out first, and agent-major order matches how the rows are listed.

Here are two concrete cases. With rows "Agent/1001" and "1002" both selected and Login clicked, the present code sends a single `AgentCallbackLogin` for whichever row the grid reports first. For example, that is ("1002", "1002", ""), with the other row dropped. The new code sends ("1001", "1001", "") and then ("1002", "1002", ""). With those same two rows selected, two known queues "sales" and "support", and "All" chosen under Add to queue, the present code issues two `QueueAdd` calls for one agent. The new code issues four: "sales"/"Agent/1001", "support"/"Agent/1001", "sales"/"1002" and "support"/"1002".

If a user selects two cells of the same row, for instance name and status, today's code and the new code both act once for that agent. The de-duplication of row indexes is what guarantees that in the new code. Selecting nothing still does nothing, because the delete, login and logoff handlers either skip on an empty name list or never enter their loop. The queue handlers are still guarded by the selected-cell count.

Nothing public changes. `SetDataSource` and the constructor are untouched, and the new helpers are private. The AMI client still finds the control by name and calls `SetDataSource` with its agent list, and constructing the control bare in a test still works. The protocol calls themselves, `ConfigDeleteAgent`, `AgentCallbackLogin`, `AgentLogoff`, `QueueAdd` and `QueueRemove`, are called with the same argument shapes as before, just possibly more than once.

A test for this should pin down the name collection rather than the network side. Bind a small list with three agents to a `DataGridViewAgents`, select cells in rows 2 and 0 plus a second cell in row 2, and check that the collected names are rows 0 and 2 in that order, each once. A second case should select only the new-row placeholder, if the binding allows one, and expect an empty result. A third could check that "Agent/1001" strips to "1001" and a plain "1002" stays as is. Since the helpers are private, these would likely go through reflection or a test hook, which still has to be decided with how the rest of the test suite reaches private members.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,36 +32,84 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the agent name (column 0) of every row that has at least one selected cell,
+        /// each row once, from top to bottom. The new-row placeholder is skipped.
+        /// </summary>
+        private List<string> GetSelectedAgentNames()
+        {
+            var rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                if (!rowIndexes.Contains(cell.RowIndex))
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+            rowIndexes.Sort();
+
+            var agentnames = new List<string>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                DataGridViewRow selectedRow = dataGridView1.Rows[rowIndex];
+                if (selectedRow.IsNewRow)
+                {
+                    continue;
+                }
+                // Column 0 is expected to hold the agent name.
+                agentnames.Add(selectedRow.Cells[0].Value.ToString());
+            }
+            return agentnames;
+        }
+
+        /// <summary>
+        /// The part after the slash is used, so "Agent/1001" gives "1001", and a name with no
+        /// slash is used whole.
+        /// </summary>
+        private static string StripAgentPrefix(string agentname)
+        {
+            string[] separator = {"/"};
+            string[] parts = agentname.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            return (parts.Length > 1) ? parts[1] : agentname;
+        }
+
+        #endregion
+
         #region Context Menu Methods
 
         /// <summary>
-        /// Asks for confirmation first. A name containing "Agent/" is deleted as a Channel agent
-        /// and any other name as Local.
+        /// Asks for confirmation once for all selected rows. A name containing "Agent/" is
+        /// deleted as a Channel agent and any other name as Local.
         /// </summary>
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (AMI_ClientInstance != null)
             {
-                if (dataGridView1.SelectedCells.Count > 0)
-                {
-                    // Only the row of the first selected cell is used. Other selected rows are
-                    // ignored.
-                    DataGridViewRow selectedRow = dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex];
-
-                    // Column 0 is expected to hold the agent name.
-                    var agentname = selectedRow.Cells[0].Value.ToString();
-                    DialogResult dialogresult = MessageBox.Show("Please confirm.", "Delete Agent ?",
+                List<string> agentnames = GetSelectedAgentNames();
+                if (agentnames.Count > 0)
+                {
+                    // A single agent keeps the original wording; several agents show the count.
+                    string prompt = (agentnames.Count == 1)
+                                        ? "Please confirm."
+                                        : "Please confirm deleting " + agentnames.Count + " agents.";
+                    string caption = (agentnames.Count == 1) ? "Delete Agent ?" : "Delete Agents ?";
+                    DialogResult dialogresult = MessageBox.Show(prompt, caption,
                                                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dialogresult == DialogResult.Yes)
                     {
-                        if (agentname.IndexOf("Agent/") != -1)
+                        foreach (string agentname in agentnames)
                         {
-                            AMI_ClientInstance.ConfigDeleteAgent(AgentTypes.Channel, agentname, true);
+                            if (agentname.IndexOf("Agent/") != -1)
+                            {
+                                AMI_ClientInstance.ConfigDeleteAgent(AgentTypes.Channel, agentname, true);
+                            }
+                            else
+                            {
+                                AMI_ClientInstance.ConfigDeleteAgent(AgentTypes.Local, agentname, true);
+                            }
                         }
-                        else
-                        {
-                            AMI_ClientInstance.ConfigDeleteAgent(AgentTypes.Local, agentname, true);
-                        }
                     }
                 }
             }
@@ -70,17 +119,12 @@
         {
             if (AMI_ClientInstance != null)
             {
-                if (dataGridView1.SelectedCells.Count > 0)
-                {
-                    DataGridViewRow selectedRow = dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex];
-                    var agentname = selectedRow.Cells[0].Value.ToString();
-                    // The part after the slash is used, so "Agent/1001" gives "1001", and a name
-                    // with no slash is used whole. The same text goes into the first two
-                    // arguments.
-                    string[] separator = {"/"};
-                    string[] parts = agentname.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                    agentname = (parts.Length > 1) ? parts[1] : agentname;
-                    AMI_ClientInstance.AgentCallbackLogin(agentname, agentname, "");
+                // Every selected agent is logged in, one request each. The stripped name goes
+                // into the first two arguments.
+                foreach (string agentname in GetSelectedAgentNames())
+                {
+                    string number = StripAgentPrefix(agentname);
+                    AMI_ClientInstance.AgentCallbackLogin(number, number, "");
                 }
             }
         }
@@ -89,15 +133,10 @@
         {
             if (AMI_ClientInstance != null)
             {
-                if (dataGridView1.SelectedCells.Count > 0)
-                {
-                    // Strips the name exactly as login does.
-                    DataGridViewRow selectedRow = dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex];
-                    var agentname = selectedRow.Cells[0].Value.ToString();
-                    string[] separator = {"/"};
-                    string[] parts = agentname.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                    agentname = (parts.Length > 1) ? parts[1] : agentname;
-                    AMI_ClientInstance.AgentLogoff(agentname);
+                // Every selected agent is logged off; the name is stripped exactly as login does.
+                foreach (string agentname in GetSelectedAgentNames())
+                {
+                    AMI_ClientInstance.AgentLogoff(StripAgentPrefix(agentname));
                 }
             }
         }
@@ -136,23 +175,24 @@
         {
             if (AMI_ClientInstance != null && dataGridView1.SelectedCells.Count > 0)
             {
-                DataGridViewRow selectedRow = dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex];
-                var agentname = selectedRow.Cells[0].Value.ToString();
-
-                // "All" sends one QueueAdd per queue known now. The full name is used here, not
-                // the part after the slash. A queue really named "All" can't be picked alone.
-                if (toolStripComboBoxAddQueue.Text == "All")
-                {
-                    for (int i = 0; i < AMI_ClientInstance.AstQueuesList.Count; i++)
-                    {
-                        AMI_ClientInstance.QueueAdd(AMI_ClientInstance.AstQueuesList[i].Queue, agentname, "", "");
-                    }
-                }
-                else
-                {
-                    AMI_ClientInstance.QueueAdd(toolStripComboBoxAddQueue.Text, agentname, "", "");
-                }
-                // The menu closes after the request is sent.
+                // Every selected agent is added. "All" sends one QueueAdd per queue known now for
+                // each agent. The full name is used here, not the part after the slash. A queue
+                // really named "All" can't be picked alone.
+                foreach (string agentname in GetSelectedAgentNames())
+                {
+                    if (toolStripComboBoxAddQueue.Text == "All")
+                    {
+                        for (int i = 0; i < AMI_ClientInstance.AstQueuesList.Count; i++)
+                        {
+                            AMI_ClientInstance.QueueAdd(AMI_ClientInstance.AstQueuesList[i].Queue, agentname, "", "");
+                        }
+                    }
+                    else
+                    {
+                        AMI_ClientInstance.QueueAdd(toolStripComboBoxAddQueue.Text, agentname, "", "");
+                    }
+                }
+                // The menu closes after the requests are sent.
                 contextMenuStripAgent.Close();
             }
         }
@@ -161,20 +201,21 @@
         {
             if (AMI_ClientInstance != null && dataGridView1.SelectedCells.Count > 0)
             {
-                DataGridViewRow selectedRow = dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex];
-                var agentname = selectedRow.Cells[0].Value.ToString();
-
-                // "All" sends one QueueRemove per queue known now, with the full name.
-                if (toolStripComboBoxRemoveQueue.Text == "All")
-                {
-                    for (int i = 0; i < AMI_ClientInstance.AstQueuesList.Count; i++)
-                    {
-                        AMI_ClientInstance.QueueRemove(AMI_ClientInstance.AstQueuesList[i].Queue, agentname);
-                    }
-                }
-                else
-                {
-                    AMI_ClientInstance.QueueRemove(toolStripComboBoxRemoveQueue.Text, agentname);
+                // Every selected agent is removed. "All" sends one QueueRemove per queue known now
+                // for each agent, with the full name.
+                foreach (string agentname in GetSelectedAgentNames())
+                {
+                    if (toolStripComboBoxRemoveQueue.Text == "All")
+                    {
+                        for (int i = 0; i < AMI_ClientInstance.AstQueuesList.Count; i++)
+                        {
+                            AMI_ClientInstance.QueueRemove(AMI_ClientInstance.AstQueuesList[i].Queue, agentname);
+                        }
+                    }
+                    else
+                    {
+                        AMI_ClientInstance.QueueRemove(toolStripComboBoxRemoveQueue.Text, agentname);
+                    }
                 }
                 contextMenuStripAgent.Close();
             }
